Temp paths from PathUtil are a bare GUID. Nobody looking into the TEMP folder can tell what an entry belongs to, and a temp file has no extension, so anything that picks its behaviour by file type cannot work with it. Let callers optionally ask for a readable label in front of the GUID, for files and directories, and for files an extension, with or without the leading dot. Characters not allowed in file names are dropped, dots in a label become underscores, and long labels are shortened. Calls without these options must return the same kind of path as today.

NewUniqueFilePath takes no arguments. It asks GetDataDirectory for the base folder, appends Guid.NewGuid() and returns the result once File.Exists says the name is free. CreateUniqueDirectory builds on the same method, repeats the call while Directory.Exists finds the name taken, creates the folder and returns it with a trailing separator. Both therefore produce a name that is nothing but 36 characters of GUID, and the caller has no say in it.

That is enough for uniqueness but awkward for everything else. Path.GetExtension on such a path gives an empty string, so a viewer, the Windows shell or any library that selects a format by extension has nothing to go on. A caller can append ".xml" to the returned path itself, but then the name that was checked by File.Exists is no longer the name that is used. The check only means something if the method knows the full name before it runs.

The second gap is for people. If a few entries are left in the folder, one GUID looks like another, and there is no hint which part of the program made them. A short label in front of the GUID solves that without weakening uniqueness, because the GUID still stands in every name.

I want this as additional overloads: NewUniqueFilePath with a label and an extension, and CreateUniqueDirectory with a label. The parameterless forms stay and delegate with empty strings. Optional parameters on the existing methods would be shorter, but they would change the signatures and break any place that passes the method as a delegate. With overloads the existing signatures remain exactly as they are.

For existing callers the result has to be the same kind of path. With an empty label and an empty extension both helper methods return string.Empty, so the concatenation collapses to base folder plus GUID, as now. From the rest of the program I know that the preset panel uses SanitizeFileName and DeleteFilesMatching and that other code asks AppEnvironment for the data folder. None of those signatures or results are touched.

The label is likely to come from something a user typed, such as a preset name, so it cannot go into a path raw. SanitizeFileName already splits on Path.GetInvalidFileNameChars and joins the pieces, which is just what is needed here, so I reuse it rather than write a second rule. On Windows that set includes both slashes and the colon, so the label stays a single name component under the base folder.

Dots need their own treatment, since they are valid in file names. With the label "v1.2" and no extension, keeping the dot would give a name on which Path.GetExtension returns ".2_" plus the GUID, which is an extension nobody asked for. I therefore turn dots in the label into underscores. Only the label gets this; an extension such as "tar.gz" keeps its inner dot.

Length matters too. The GUID takes 36 characters, and a long free-text label on top could push the full path towards the classic Windows limit, especially for a directory into which callers then put files. I cap the label at 40 characters through a constant in PathUtil. Shortening is better than throwing here, because the label is only a hint and the GUID carries the identity. The cut counts UTF-16 units, so it can split a surrogate pair at the boundary; I accept that for a temp name.

The extension should be forgiving about its form. Callers may hold "xml" from a setting or ".xml" from Path.GetExtension, and both should mean the same. Sanitizing it, trimming spaces and dots at both ends and putting one dot in front covers both. A value of "." or blank text leaves nothing, and then no dot is appended either, so a name never ends in a stray dot, which Windows would silently strip.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an example. Today the only possible file name is that GUID. With the label "Anflug: Nord" and the extension "xml", the new name is "Anflug Nord_3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml". With the label "v1.2" for a directory it is "v1_2_3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by the separator. A label of ":" sanitizes to nothing, so the underscore is left out as well and the bare GUID returns.

Both retry loops have to follow along. The one in NewUniqueFilePath must rebuild the name with the same prefix and suffix, and the one in CreateUniqueDirectory must pass the label again; otherwise a collision, however unlikely, would quietly yield an unlabelled name. I compute prefix and suffix once before the loop, since only the GUID changes between attempts. The remark that no file is created remains true. The description at the top of the file speaks only of GUID-named paths, so it should mention the label and extension too.

A test should pin down that the parameterless call still ends in a plain GUID with no extension, that "xml" and ".xml" give the same ending, and that null, blank or entirely invalid labels add neither text nor underscore. It should also check that a label of 50 letters is cut to 40 before the underscore, that a dotted label yields no extension, and that a labelled directory exists afterwards and is returned with its trailing separator. The collision branches are hard to reach with real GUIDs, so I would check those by reading rather than bend the design for them.

@@ -1,8 +1,9 @@
 /*
  * Produces the version string, a shared data folder under the common documents directory and
  * German duration texts. PathUtil builds on that folder: it creates a TEMP subfolder and hands out
- * GUID-named paths there that are not yet taken. It also normalizes trailing separators, deletes
- * files by pattern and strips characters from file names.
+ * GUID-named paths there that are not yet taken. On request such a name starts with a readable
+ * label, and a file name ends in a given extension. PathUtil also normalizes trailing separators,
+ * deletes files by pattern and strips characters from file names.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
 
 static class PathUtil
 {
+	// Longer labels are cut, so that label and GUID together leave room in the path length.
+	private const int MaxLabelLength = 40;
+
 	public static string EnsureTrailingSeparator(string c)
 	{
 		c = c.Trim();
@@ -73,13 +77,22 @@
 
 	public static string NewUniqueFilePath()
 	{
+		return NewUniqueFilePath(string.Empty, string.Empty);
+	}
+
+	// The name is "label_GUID.extension". An empty label or extension is left out together with its
+	// "_" or ".". The extension may be given with or without the leading dot.
+	public static string NewUniqueFilePath(string label, string extension)
+	{
 		var basepath = GetDataDirectory();
-		var pathdest = basepath + Guid.NewGuid();
+		var prefix = BuildLabelPrefix(label);
+		var suffix = BuildExtensionSuffix(extension);
+		var pathdest = basepath + prefix + Guid.NewGuid() + suffix;
 
 		// The loop only checks that the name is free. No file is created here.
 		while (File.Exists(pathdest))
 		{
-			pathdest = basepath + Guid.NewGuid();
+			pathdest = basepath + prefix + Guid.NewGuid() + suffix;
 		}
 
 		return pathdest;
@@ -87,11 +100,17 @@
 
 	public static string CreateUniqueDirectory()
 	{
-		var path = NewUniqueFilePath();
+		return CreateUniqueDirectory(string.Empty);
+	}
+
+	// The directory name is "label_GUID", or only the GUID if the label is empty.
+	public static string CreateUniqueDirectory(string label)
+	{
+		var path = NewUniqueFilePath(label, string.Empty);
 
 		while (Directory.Exists(path))
 		{
-			path = NewUniqueFilePath();
+			path = NewUniqueFilePath(label, string.Empty);
 		}
 
 		Directory.CreateDirectory(path);
@@ -117,4 +136,26 @@
 
 		return string.Join(string.Empty, c.Split(Path.GetInvalidFileNameChars()));
 	}
+
+	private static string BuildLabelPrefix(string label)
+	{
+		if (string.IsNullOrWhiteSpace(label)) return string.Empty;
+
+		// A dot in the label would look like the start of an extension, so "v1.2" becomes "v1_2".
+		var name = SanitizeFileName(label).Trim().Replace('.', '_');
+		if (name.Length > MaxLabelLength) name = name.Substring(0, MaxLabelLength).TrimEnd();
+
+		// A label made only of invalid characters leaves nothing to put before the GUID.
+		return name.Length == 0 ? string.Empty : name + "_";
+	}
+
+	private static string BuildExtensionSuffix(string extension)
+	{
+		if (string.IsNullOrWhiteSpace(extension)) return string.Empty;
+
+		// "xml" and ".xml" both give ".xml". A single "." gives no extension at all.
+		var name = SanitizeFileName(extension).Trim(' ', '.');
+
+		return name.Length == 0 ? string.Empty : "." + name;
+	}
 }
